The rate prompt's tests only cover the first step of its "later" bookkeeping. Every "later" and "don't ask" case starts from a count of zero. Nothing checks what the stored count does to a later check for the prompt. Nothing checks that a "don't ask" count never asks again, or that a rating holds against a higher score. A regression in how the count grows, or in how it is read back, would go unnoticed. Please extend the rate prompt tests so the whole cycle is pinned down, from one decision through the next check.

The rate prompt tests fall into three groups. The first clicks BtnYes and checks that RATE_FIVE_STAR is set and that one more call to RateUs.CheckAndOpenRate shows nothing. That call is made with the same score of 101 that opened the prompt. The second is a theory over BtnNo and DontAsk. It always starts from a fresh RateLater of 0 and a score of 101, and asserts the stored value afterwards, 1 or 99. The third is a theory over plays, score and RateLater that asserts whether StartGame opens the prompt.

Each group checks one step in isolation. BtnNo is only seen going from 0 to 1, so "adds one later" cannot be told apart from "sets it to 1". DontAsk is only seen from 0, so "sets RateLater to 99" cannot be told apart from adding 99. Nothing shows that the value a click stores is the value the next check reads. That hand-off is where the score limit rises from above 100 to above 300. The 99 is also never fed back into the asking theory, so "don't ask" never asking again rests on the "after two" rule alone.

I extend the second theory with a starting RateLater and a score. The existing two cases become ("BtnNo", 0, 101, 1) and ("DontAsk", 0, 101, 99), which keep exactly what they checked. Two new cases start from one later: ("BtnNo", 1, 301, 2) and ("DontAsk", 1, 301, 99). The score has to be 301 there, because the asking theory already states that one later needs a score above 300. With 101 the prompt would not open and the click would find nothing. The comment gains "whatever it was" for DontAsk, since that is now what the fourth case shows.

Concretely, with RateLater 1 and score 301, the prompt opens at start. Today no test covers that path through a click. After BtnNo the stored value must be 2, not 1. After DontAsk it must be 99, not 100.

Next I add a fact for the hand-off after BtnNo. The game starts at 3 plays and a score of 101, BtnNo is clicked, and CheckAndOpenRate is called again three times. At 101 it shows nothing. At 300 it still shows nothing, because the limit is strictly above 300. At 301 the prompt appears. Those limits come straight from the comment and cases of the asking theory: (3, 300, 1, false) and (3, 301, 1, true). The new fact proves that a click, not just a preset PlayerPrefs value, moves the check onto the higher limit. The prompt was closed by BtnNo, so a non-null Find after the last check can only come from that call.

A second fact covers DontAsk. After the click, the score is raised to 1000 and the check is run, and the prompt must stay closed. This is the click-driven twin of a new theory case, (3, 1000, 99, false). That case feeds DontAsk's stored value into the start-up check, next to the existing (3, 1000, 2, false). I also add (3, 301, 0, true). Without it, the table never shows that a score above 300 still asks with no laters. The "above 100" rule is only shown at 101. I extend the theory comment to mention 99 too.

The BtnYes test gets the same kind of sharpening. Its current check after rating runs at score 101. I keep that check and add a second one at score 1000, so "never shows the prompt again" really holds against a score that would otherwise clear every limit. The comment is widened to say so. No existing assertion is dropped or weakened. Each old check stays in place, and the new ones come after it.

I considered testing the cycle only through StartGame with preset PlayerPrefs, as the asking theory does. That leaves out the click-to-check hand-off, which is the one step nothing covers yet. CheckAndOpenRate is already called directly in the BtnYes test, so calling it in the new facts follows the file's own pattern. It most likely reads PLAY_COUNT, GET_SCORE, RATE_FIVE_STAR and RateLater each time it runs. That still has to be confirmed against RateUs, but the existing BtnYes check already relies on it.

I also rule out a few cases. I add none with more than 3 plays. The file says "3 plays" without stating whether more also count, and I do not want a test that guesses at that bound. I do not assert header visibility after BtnNo or DontAsk. Only BtnYes is shown restoring the header, and the other paths may differ.

Nothing outside the rate prompt tests changes. All new calls already appear in the file in the same form: AchievementData.SetInt, PlayerPrefs.SetInt, RateUs.CheckAndOpenRate, Find and Click. No new import is needed.

@@ -267,24 +267,64 @@
         Assert.True(UISupport.Instance.header.gameObject.activeSelf);
         Assert.Equal(1, AchievementData.GetInt(AchievementType.RATE_FIVE_STAR));
         Assert.Equal("http://play.google.com/store/apps/details?id=" + Application.identifier, RateUs.GetAppUrl());
-        // Once rated, the check never shows the prompt again.
+        // Once rated, the check never shows the prompt again, not even for a higher score.
+        RateUs.CheckAndOpenRate();
+        Assert.Null(Find("RateUs"));
+        AchievementData.SetInt(AchievementType.GET_SCORE, 1000);
         RateUs.CheckAndOpenRate();
         Assert.Null(Find("RateUs"));
     }
 
     [Theory]
-    [InlineData("BtnNo", 1)]
-    [InlineData("DontAsk", 99)]
-    public void RateLaterCountsAndDontAskStops(string button, int rateLater)
+    [InlineData("BtnNo", 0, 101, 1)]
+    [InlineData("DontAsk", 0, 101, 99)]
+    [InlineData("BtnNo", 1, 301, 2)]
+    [InlineData("DontAsk", 1, 301, 99)]
+    public void RateLaterCountsAndDontAskStops(string button, int laterBefore, int score, int rateLater)
+    {
+        // After one later, the prompt needs a score above 300 to open at all.
+        AchievementData.SetInt(AchievementType.PLAY_COUNT, 3);
+        AchievementData.SetInt(AchievementType.GET_SCORE, score);
+        PlayerPrefs.SetInt("RateLater", laterBefore);
+        StartGame();
+
+        // BtnNo adds one later; DontAsk sets RateLater to 99, whatever it was.
+        Click("RateUs/Window/" + button);
+
+        Assert.Equal(rateLater, PlayerPrefs.GetInt("RateLater"));
+        Assert.Null(Find("RateUs"));
+    }
+
+    [Fact]
+    public void AfterRateLaterTheCheckWaitsForAScoreAbove300()
     {
         AchievementData.SetInt(AchievementType.PLAY_COUNT, 3);
         AchievementData.SetInt(AchievementType.GET_SCORE, 101);
         StartGame();
-
-        // BtnNo adds one later; DontAsk sets RateLater to 99.
-        Click("RateUs/Window/" + button);
-
-        Assert.Equal(rateLater, PlayerPrefs.GetInt("RateLater"));
+        Click("RateUs/Window/BtnNo");
+
+        // With one later, 101 and 300 no longer ask; 301 asks again.
+        RateUs.CheckAndOpenRate();
+        Assert.Null(Find("RateUs"));
+        AchievementData.SetInt(AchievementType.GET_SCORE, 300);
+        RateUs.CheckAndOpenRate();
+        Assert.Null(Find("RateUs"));
+        AchievementData.SetInt(AchievementType.GET_SCORE, 301);
+        RateUs.CheckAndOpenRate();
+        Assert.NotNull(Find("RateUs"));
+    }
+
+    [Fact]
+    public void AfterDontAskTheCheckNeverAsksAgain()
+    {
+        AchievementData.SetInt(AchievementType.PLAY_COUNT, 3);
+        AchievementData.SetInt(AchievementType.GET_SCORE, 101);
+        StartGame();
+        Click("RateUs/Window/DontAsk");
+
+        AchievementData.SetInt(AchievementType.GET_SCORE, 1000);
+        RateUs.CheckAndOpenRate();
+
         Assert.Null(Find("RateUs"));
     }
 
@@ -295,10 +335,12 @@
     [InlineData(3, 300, 1, false)]
     [InlineData(3, 301, 1, true)]
     [InlineData(3, 1000, 2, false)]
+    [InlineData(3, 301, 0, true)]
+    [InlineData(3, 1000, 99, false)]
     public void RateUsAsksAfterEnoughPlaysAndScore(int plays, int score, int rateLater, bool asks)
     {
         // Asking needs 3 plays and a score above 100 with no laters, or above 300 after one. After
-        // two, even 1000 does not ask.
+        // two, even 1000 does not ask, and neither does it after DontAsk's 99.
         AchievementData.SetInt(AchievementType.PLAY_COUNT, plays);
         AchievementData.SetInt(AchievementType.GET_SCORE, score);
         PlayerPrefs.SetInt("RateLater", rateLater);
